Skill slot selection is limited. Only the top-row number keys pick a slot. The numeric keypad does nothing, and neither does the mouse wheel, which players expect to cycle through a hotbar.

Calling the public slot-selection method with a number outside 1–4 is also unsafe. It stores the bad slot, clears every highlight, and then fails partway through. The HUD is left with nothing marked.

I want keypad digits to select slots just like the top row. Scrolling should step to the previous or next slot and wrap around at both ends. Out-of-range slot numbers should be ignored and leave the current selection intact.

Right now `switch_skill` is an else-if chain over `KeyCode.Alpha1` to `KeyCode.Alpha4`. Each branch calls `click_skill_button` with its number. Because of the chain, the lowest number wins when several keys go down in the same frame. Nothing else changes the selected slot except HUD buttons, which call `click_skill_button` directly. Keypad keys and the mouse wheel are simply not read. The class summary says as much: it reads number keys and left clicks.

`click_skill_button` also has a weakness that its own doc comment admits. It assigns `use_skill = skill` first. It then switches off the four `Select` objects under `Skill01` to `Skill04`. Only after that does it look up `"Skill Panel/Skill0" + skill + "/Select"`. For a value like 5 that path names `Skill05`, which is probably not in the panel. `FindChild` would then return null, and `.gameObject` would throw. By then `use_skill` is already 5 and every highlight is already off, so the print never runs. The next left click would hand 5 to `skill_ability`. That call belongs to another component, so I can't say what slot 5 maps to there. Whatever it is, the player never chose it. The doc comment pushes this onto callers, but the method is public and HUD buttons call it, so it should defend itself.

The count of four slots is repeated in eight places across these two methods: four literal key names and four literal paths. I introduce a single private constant for the slot count. Both the key loop and the highlight loop run to it. This is not abstraction for its own sake. The wheel needs the count to wrap, the range check needs it for the upper bound, and the two loops need it. Hardcoding 4 in all of those would make them drift.

For the keys, I replace the chain with a loop from 1 to the slot count. Each pass checks `KeyCode.Alpha0 + slot` and `KeyCode.Keypad0 + slot`. In Unity the `Alpha` and `Keypad` digit codes are consecutive enum values, so adding an int to `Alpha0` or `Keypad0` lands exactly on `Alpha1` through `Alpha4` and `Keypad1` through `Keypad4`. The loop returns on the first match, which keeps the rule that the lowest number wins. With both key sets in one test per slot, pressing Alpha2 and Keypad1 in the same frame selects slot 1. Pressing Alpha3 and Keypad3 together selects slot 3 once.

I also make `switch_skill` return whether it picked a slot. `Update` uses that to skip the wheel when a key was pressed in the same frame. Without it, pressing 3 while the wheel moves would select 3 and then step to 2 or 4 before the player sees it. An explicit key press should win over a scroll. The method is private, so changing its return type affects nothing outside the class.

For the wheel I read `Input.mouseScrollDelta.y` instead of `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the project's Input Manager, which may have been renamed or removed. `mouseScrollDelta` is read straight from the device. The sign is all I use. A positive value (wheel up) steps back one slot and a negative value steps forward one. Most games' hotbars treat wheel-down as next, and stepping one slot per frame keeps a fast flick from skipping slots unpredictably. A zero delta does nothing.

The scroll is ignored when `EventSystem.current.IsPointerOverGameObject()` is true. That is the same rule the left-click path uses, so scrolling a UI element does not also change the skill. I call it the same way the existing click check does.

Wrapping needs care with negative numbers. C#'s `%` keeps the sign of the dividend. So I compute a zero-based index from `current - 1 + step`, take it modulo the slot count, add the count back when the result is negative, and convert back to one-based.

Two examples show the wrap. With `use_skill` at 4 and the wheel scrolled down, step is 1 and the index is (4 - 1 + 1) % 4 = 0, so slot 1 is selected. With `use_skill` at 1 and the wheel scrolled up, step is -1 and (1 - 1 - 1) % 4 is -1 in C#. That becomes 3 after adding 4, so slot 4 is selected. Under the present code, neither scroll does anything and the slot stays where it was.

The selection itself still goes through `click_skill_button`, so the highlight, `use_skill` and the print stay in one place. That method now starts with a range check and returns early for anything below 1 or above the slot count.

Compare `click_skill_button(5)` under both versions. Today it sets `use_skill` to 5, turns off all four highlights and then throws on the `Skill05` lookup. With the check, it returns before touching anything: `use_skill` keeps its previous value, the previously marked slot stays marked, and nothing is printed. `click_skill_button(0)` and negative values behave the same way. Values 1 to 4 take exactly the same path as today. The four `SetActive(false)` calls become a loop over the same four paths, followed by the same `SetActive(true)` on the chosen slot. So HUD buttons and any other caller passing a valid slot see no difference.

I keep building the path as `"Skill0" + number`, because the panel children are named that way. That only works while the slot count stays below 10. I leave the doc comment on `click_skill_button` saying that only 1 to 4 exist, and I note beside the constant that it matches `Skill01` to `Skill04`.

Nothing in `player_use_which_skill` or `interrupt_all_skills` changes. `use_skill` can now hold only 1 to 4, which is what `skill_ability` has always been fed under normal play.

Tests should pin down several things. Each keypad digit from 1 to 4 should select its slot. Simultaneous presses should still resolve to the lowest number. A key press should beat a wheel movement in the same frame. Scrolling down from slot 4 should give slot 1, and scrolling up from slot 1 should give slot 4. Scrolling with the pointer over UI should leave the slot unchanged. `click_skill_button` called with 0, 5 or a negative number should leave both `use_skill` and the highlighted `Select` object as they were.

@@ -3,9 +3,13 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Reads number keys and left clicks, and dispatches the selected slot to the matching skill.
+/// Reads number keys (top row or keypad), the mouse wheel and left clicks, and dispatches the
+/// selected slot to the matching skill.
 /// </summary>
 public class PlayerSkillController : MonoBehaviour {
+    // Number of slots on the HUD skill panel, named Skill01 to Skill04.
+    private const int skill_slot_count = 4;
+
     private int use_skill;
 
     void Start() {
@@ -14,41 +18,67 @@
     }
 
     void Update () {
-        switch_skill();
+        // A number key pressed this frame takes priority over the wheel.
+        if (!switch_skill()) {
+            scroll_skill();
+        }
         player_use_which_skill();
     }
         
     /// <summary>
-    /// With the else-if chain, the lowest number wins when several keys go down in the same frame.
-    /// </summary>
-    void switch_skill() {
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            click_skill_button(1);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            click_skill_button(2);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3)) {
-            click_skill_button(3);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4)) {
-            click_skill_button(4);
-        }
-    }
-
-    /// <summary>
-    /// Public so HUD buttons can call it too. The skill must be 1 to 4, because the path is built
-    /// as Skill0 plus the number: 10 would look up Skill010, which is not one of the paths cleared
-    /// below.
+    /// Both the top-row number keys and the keypad select a slot. The lowest number wins when
+    /// several keys go down in the same frame. Returns true when a slot was picked.
+    /// </summary>
+    bool switch_skill() {
+        for (int slot = 1; slot <= skill_slot_count; slot++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + slot) || Input.GetKeyDown(KeyCode.Keypad0 + slot)) {
+                click_skill_button(slot);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scrolling up selects the previous slot and scrolling down the next one, wrapping around at
+    /// both ends. One step per frame, whatever the size of the wheel delta. Scrolling over UI is
+    /// ignored, the same way clicks on UI are.
+    /// </summary>
+    void scroll_skill() {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || EventSystem.current.IsPointerOverGameObject()) {
+            return;
+        }
+        int step = scroll > 0f ? -1 : 1;
+        click_skill_button(next_skill_slot(use_skill, step));
+    }
+
+    /// <summary>
+    /// Moves step slots away from current, wrapping within 1 to skill_slot_count.
+    /// </summary>
+    int next_skill_slot(int current, int step) {
+        int index = (current - 1 + step) % skill_slot_count;
+        if (index < 0) {
+            index += skill_slot_count;
+        }
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Public so HUD buttons can call it too. Only slots 1 to 4 exist on the panel, and the path
+    /// is built as Skill0 plus the number. Any other number is ignored: the selection and the
+    /// highlights stay as they were.
     /// </summary>
     public void click_skill_button(int skill) {
+        if (skill < 1 || skill > skill_slot_count) {
+            return;
+        }
         use_skill = skill;
         Transform canvas = transform.FindChild("Player HUD Canvas");
         // Every highlight is cleared first so exactly one slot stays marked.
-        canvas.FindChild("Skill Panel/Skill01/Select").gameObject.SetActive(false);
-        canvas.FindChild("Skill Panel/Skill02/Select").gameObject.SetActive(false);
-        canvas.FindChild("Skill Panel/Skill03/Select").gameObject.SetActive(false);
-        canvas.FindChild("Skill Panel/Skill04/Select").gameObject.SetActive(false); 
+        for (int slot = 1; slot <= skill_slot_count; slot++) {
+            canvas.FindChild("Skill Panel/Skill0" + slot + "/Select").gameObject.SetActive(false);
+        }
         canvas.FindChild("Skill Panel/Skill0" + skill + "/Select").gameObject.SetActive(true);
         print("Now Skill : " + use_skill);
     }
